Cover art size is hard-wired today. Deezer results always use the album's cover_big image and iTunes URLs are always rewritten to 600x600, whatever the app needs. A small thumbnail list downloads more than it shows. A large now-playing view gets images that look soft.

Callers should be able to choose the artwork size once, when they create the service. Both sources should then return images as close to that size as they offer. Creating the service with no argument must keep today's images exactly, and an unreasonable size should be rejected up front.

The size is fixed in two places. SearchDeezerAsync reads album.cover_big and nothing else. SearchItunesAsync passes artworkUrl100 through ArtSize.Replace with the literal "600x600bb", so every iTunes image is requested at 600 pixels. Nothing outside these two search methods influences the size. A caller that wants a thumbnail or a large hero image has no option but to take what it is given.

The service is already an instance with its own cache, and a caller creates it with a parameterless new(). That makes a constructor argument the natural home for the option. I will add a constructor taking an optional artworkSize that defaults to DefaultArtworkSize = 600, and expose it read-only as ArtworkSize. The existing new() call still compiles and still gets the defaults.

I considered passing the size per call to FindAsync. I am not doing that because of the cache. _cache is keyed only on artist and title through CacheKey. If the size could vary per call, a 100-pixel image cached earlier would be returned to a caller asking for 1000 pixels. I would then have to widen the key, and TryGetCached would need a size as well. Fixing the size for the lifetime of the instance keeps the cache, CacheKey and TryGetCached correct as they are. An app that needs two sizes can hold two services.

The two sources behave differently. iTunes accepts any NxNbb token, so the rewrite becomes $"{size}x{size}bb". Deezer only offers fixed fields on the album object: cover_small, cover_medium, cover_big and cover_xl, which are probably 56, 250, 500 and 1000 pixels. I will choose the nearest field by splitting at the midpoints 153, 375 and 750. The reason for "nearest" rather than "smallest at least as large" is the default. Under a round-up rule, 600 would select cover_xl, and the default instance would start downloading different, larger Deezer images. Under the midpoint rule, 600 falls in the 376 to 750 band and stays on cover_big, so a default instance asks both services for exactly what it asks for now.

Not every Deezer album object is guaranteed to carry every size field. If cover_xl is missing or empty, dropping the whole candidate would lose a result that scored well. So a small CoverUrl helper reads the preferred field and falls back to cover_big when the preferred one yields nothing. The fallback is skipped when cover_big was already the preferred field. Only if both are empty does the existing rule drop the item, and the comment about dropped items remains true.

For the default path I want CoverUrl to behave exactly like the present expression. It calls TryGetProperty and GetString without extra ValueKind checks, just as the current line does. Its exception behaviour on odd JSON therefore does not change either.

Valid sizes are bounded at construction: MinArtworkSize is 100 and MaxArtworkSize is 1200, enforced with ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan. Below 100, iTunes images would be smaller than the source thumbnail itself. Far above 1200, Deezer cannot follow and the images start pressing on the 8 MiB refusal limit in DownloadAsync. Failing in the constructor is better than silently clamping, because a caller passing 0 or 5000 almost certainly has a bug.

Beyond the new members, FindAsync has to pass ArtworkSize into both search methods, which gain an int size parameter. They stay static. SearchDeezerAsync computes its cover field once before the loop. The comment in SearchItunesAsync that names 600x600bb becomes false as written. I will change it to describe the configured size, with 600 given as the default example.

Two examples show the effect. A default instance sees an iTunes result with .../100x100bb.jpg and requests .../600x600bb.jpg, and for Deezer it reads cover_big, both exactly as now. An instance built with 1000 rewrites the same URL to .../1000x1000bb.jpg and reads cover_xl. If that album lacks cover_xl, it reads cover_big. An instance built with 300 gets .../300x300bb.jpg and cover_medium, since 300 lies between 153 and 375.

Tests should pin down that the parameterless constructor reports ArtworkSize 600 and yields cover_big and 600x600bb. They should check the band edges: 153 gives cover_small, 154 gives cover_medium, 750 gives cover_big and 751 gives cover_xl. They should confirm that 99 and 1201 throw ArgumentOutOfRangeException while 100 and 1200 are accepted. Finally, a Deezer item missing the preferred field should still produce a candidate through cover_big, and an item missing both should still be dropped.

@@ -23,6 +23,25 @@
     /// case; the concurrent dictionary lets overlapping async calls read and store without a lock.
     /// </summary>
     private readonly ConcurrentDictionary<string,ImageSource> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Edge length in pixels requested from the artwork services. iTunes URLs are rewritten to
+    /// exactly this size, while Deezer offers fixed sizes and the nearest one is used; the default
+    /// of 600 keeps Deezer on cover_big.
+    /// </summary>
+    public const int DefaultArtworkSize=600;
+    public const int MinArtworkSize=100;
+    public const int MaxArtworkSize=1200;
+    public int ArtworkSize{get;}
+    /// <summary>
+    /// The size is fixed for the lifetime of the instance, so the cache never mixes images of
+    /// different sizes; values outside MinArtworkSize..MaxArtworkSize are rejected.
+    /// </summary>
+    public ArtworkService(int artworkSize=DefaultArtworkSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(artworkSize,MinArtworkSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(artworkSize,MaxArtworkSize);
+        ArtworkSize=artworkSize;
+    }
     private static readonly HttpClient Http = CreateClient();
     /// <summary>
     /// Strips each bracketed part with the whitespace before it, e.g. "Song (Remix) x" becomes
@@ -55,8 +74,8 @@
         // Because of the null-coalescing operator, the iTunes request is made only when PickBest
         // finds nothing in the Deezer list; a failed Deezer request yields an empty list and so
         // also falls through.
-        ArtworkCandidate? candidate=PickBest(await SearchDeezerAsync(searchTitle,searchArtist,token),titleKey,artistKey)
-            ?? PickBest(await SearchItunesAsync(searchTitle,searchArtist,token),titleKey,artistKey);
+        ArtworkCandidate? candidate=PickBest(await SearchDeezerAsync(searchTitle,searchArtist,ArtworkSize,token),titleKey,artistKey)
+            ?? PickBest(await SearchItunesAsync(searchTitle,searchArtist,ArtworkSize,token),titleKey,artistKey);
         if(candidate is null)return null;
         // A chosen candidate whose image fails to download returns null and leaves the cache
         // untouched.
@@ -102,8 +121,9 @@
         if(a.Count==0||b.Count==0)return 0;return a.Count(b.Contains)/(double)Math.Min(a.Count,b.Count);
     }
 
-    private static async Task<List<ArtworkCandidate>> SearchDeezerAsync(string title,string artist,CancellationToken token)
-    {
+    private static async Task<List<ArtworkCandidate>> SearchDeezerAsync(string title,string artist,int size,CancellationToken token)
+    {
+        string coverField=DeezerCoverField(size);
         string term=Uri.EscapeDataString(string.IsNullOrWhiteSpace(artist)?title:$"{artist} {title}");
         string? json=await GetStringAsync($"https://api.deezer.com/search?q={term}&limit=8",token);
         List<ArtworkCandidate> candidates=[];
@@ -116,7 +136,7 @@
             {
                 string? songTitle=item.TryGetProperty("title",out JsonElement titleElement)?titleElement.GetString():null;
                 string? songArtist=item.TryGetProperty("artist",out JsonElement artistElement)&&artistElement.TryGetProperty("name",out JsonElement artistNameElement)?artistNameElement.GetString():null;
-                string? imageUrl=item.TryGetProperty("album",out JsonElement albumElement)&&albumElement.TryGetProperty("cover_big",out JsonElement imageElement)?imageElement.GetString():null;
+                string? imageUrl=item.TryGetProperty("album",out JsonElement albumElement)?CoverUrl(albumElement,coverField):null;
                 // Items lacking a title, an artist name or a cover URL are dropped, since scoring
                 // and downloading need all three.
                 if(!string.IsNullOrWhiteSpace(songTitle)&&!string.IsNullOrWhiteSpace(songArtist)&&!string.IsNullOrWhiteSpace(imageUrl))candidates.Add(new ArtworkCandidate(songTitle,songArtist,imageUrl));
@@ -126,7 +146,7 @@
         return candidates;
     }
 
-    private static async Task<List<ArtworkCandidate>> SearchItunesAsync(string title,string artist,CancellationToken token)
+    private static async Task<List<ArtworkCandidate>> SearchItunesAsync(string title,string artist,int size,CancellationToken token)
     {
         string term=Uri.EscapeDataString(string.IsNullOrWhiteSpace(artist)?title:$"{artist} {title}");
         string? json=await GetStringAsync($"https://itunes.apple.com/search?term={term}&media=music&entity=song&limit=8",token);
@@ -141,13 +161,29 @@
                 string? songTitle=item.TryGetProperty("trackName",out JsonElement titleElement)?titleElement.GetString():null;
                 string? songArtist=item.TryGetProperty("artistName",out JsonElement artistElement)?artistElement.GetString():null;
                 string? artworkUrl=item.TryGetProperty("artworkUrl100",out JsonElement artworkElement)?artworkElement.GetString():null;
-                // The size token is rewritten, e.g. .../100x100bb.jpg becomes .../600x600bb.jpg.
+                // The size token is rewritten to the configured size, e.g. .../100x100bb.jpg becomes
+                // .../600x600bb.jpg at the default size.
                 if(!string.IsNullOrWhiteSpace(songTitle)&&!string.IsNullOrWhiteSpace(songArtist)&&!string.IsNullOrWhiteSpace(artworkUrl))
-                    candidates.Add(new ArtworkCandidate(songTitle,songArtist,ArtSize.Replace(artworkUrl,"600x600bb")));
+                    candidates.Add(new ArtworkCandidate(songTitle,songArtist,ArtSize.Replace(artworkUrl,$"{size}x{size}bb")));
             }
         }
         catch(JsonException ex){Log.Write("iTunes artwork response could not be parsed.",ex);}
         return candidates;
+    }
+
+    /// <summary>
+    /// Deezer album objects carry fixed sizes: cover_small (56), cover_medium (250), cover_big (500)
+    /// and cover_xl (1000). The field nearest the requested size is chosen by splitting at the
+    /// midpoints, so the default 600 keeps cover_big.
+    /// </summary>
+    private static string DeezerCoverField(int size)=>size switch{<=153=>"cover_small",<=375=>"cover_medium",<=750=>"cover_big",_=>"cover_xl"};
+
+    private static string? CoverUrl(JsonElement album,string field)
+    {
+        string? url=album.TryGetProperty(field,out JsonElement element)?element.GetString():null;
+        // An entry missing the preferred size falls back to cover_big so the result stays usable.
+        if(string.IsNullOrWhiteSpace(url)&&field!="cover_big"&&album.TryGetProperty("cover_big",out JsonElement fallback))url=fallback.GetString();
+        return url;
     }
 
     private static async Task<string?> GetStringAsync(string url,CancellationToken token)
